When code reads the organization or waiter of a waiter balance that was created without that include, it gets an exception that does not say which reference was read, which row it belongs to, or why the reference is unavailable. A misspelled include name disappears silently, so the eventual failure gives no hint of it. We want such a failure to explain itself, both in the application's trace output as a warning and on the exception for handlers that inspect it. The exception type and its message must stay the same, and successful reads must stay silent.

Both reference getters have the same shape: if the flag is true they return the field, otherwise they throw a new AmadeusClassNotEagerLoadedException with no arguments. The object knows at that moment which property was read, which row it stands for and whether it holds a value, and none of that leaves with the exception. The stack trace can lead to the getter, but not to the row or to the reason the flag is off.

The second half of the problem is in the constructor that takes the include list. Its switch has a case for "Organization" and a case for "Waiter" and nothing for any other name. A name such as "waiter" or "Waiters" falls through without a trace, HasWa stays false, and the failure only shows up later, when something reads the property. By then the misspelled name is gone, so the one fact that would explain the failure is exactly the one that was dropped.

There are really three situations behind the same exception: the row was created without any include list, the list did not name the reference, or the list held names the class does not recognise. The first is real in this program, because the change-money handler creates a balance with the parameterless constructor and an object initializer, while the mapper goes through the include list. I want the diagnostics to tell these apart, so the object has to remember a little about how it was built.

The obvious place to complain about an unknown name is the constructor itself, and I decide against that. The mapper calls this constructor for the rows it maps, and include lists probably also carry names meant for deeper levels, which are not mistakes here. A warning there would repeat for row after row and accuse legitimate callers. Throwing would be worse, since lists that are accepted today would start to fail. So the constructor only remembers unrecognised names, and they are reported if a read actually goes wrong.

For the memory I use a list that is created on the first unrecognised name, plus a boolean saying that an include list was used at all. A row whose includes are all recognised allocates nothing extra. I could keep a reference to the caller's list instead, but the caller may reuse or alter it, and the report would then describe something other than what the constructor saw. The boolean is set after the loop, which is enough because an object whose constructor throws never reaches a reader.

The reporting belongs in one private method that both getters call, so the two properties cannot drift apart. It returns the exception and the getter throws it, which keeps the throw statement in the getter and leaves the stack trace starting there. It also keeps the compiler satisfied that the getter never falls off its end.

I do not want to put the explanation into the exception's message. That would need a constructor on AmadeusClassNotEagerLoadedException that I would first have to check for, and some handler may show or compare the present text. Exception.Data is made for this purpose: the type and message are untouched, and a handler can pick out Reference, Origin, ValueHeld and the row's keys. Since many loggers print only the exception text and skip Data, the same facts also go out through Trace.TraceWarning, which needs nothing beyond the standard library.

Take a balance with Id 12, OrganizationId 3, WaiterId 7 and Zcount 41, built from the list "Organization", "waiter". Reading Waiter today gives the bare exception and nothing else. With the new code the same exception type is thrown, and the warning reads: Waiterbalances: Waiter read but not included; built from an include list with unrecognised names "waiter"; value held: False; id 12, organization_id 3, waiter_id 7, zcount 41. The wrong capital is visible at a glance.

For the second case, take a balance made with the parameterless constructor whose Waiter is then assigned. The setter stores the value whatever the flag says, so reading it back throws today, which is baffling to whoever has just set it. The new report says the row was built without an include list and that value held is True. That is why I pass the null check of the backing field along: it separates "never loaded" from "present but not readable". The zcount and foreign keys matter here too, because an unsaved row probably still has Id 0.

Some details need care. Include names go into the trace as format arguments, so a name with braces in it cannot break the format string. They are quoted, which makes stray blanks visible, and a null entry, which the switch sends to the default branch, comes out as an empty pair of quotes. The new fields and the method are private, so the JSON serializer leaves them out by default and the serialized form does not change.

Two things still have to be checked around this. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default; without it the facts on the exception remain. And if some code reads these properties routinely and swallows the exception, a serializer for instance, each such read now produces a warning. The flags are probably consulted first in such places, but it is worth a look.

A test should pin down that both getters still throw AmadeusClassNotEagerLoadedException with the message a freshly created one has, and that Data names the right reference for each. It should cover the three origins, with a misspelled name appearing in the third, and ValueHeld both ways. With a listener attached, one failed read should give exactly one warning, and a read with the flag set, or merely constructing a row with an unknown include, should give none.

@@ -3,9 +3,12 @@
  * only when the matching include flag was set by the includes constructor. GetColumns and
  * GetValues give the column names and literal values in the same order for building a row
  * statement.
+ * Reading a reference whose flag is not set throws. The reason and the row's keys are traced as a
+ * warning and attached to the Data of the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quaridex.DAL.dtos;
 using Newtonsoft.Json;
 
@@ -35,8 +38,18 @@
 					case "Waiter":
 						HasWa = true;
 						break;
+					default:
+						// Not reported here, since the name may be meant for another level. It is
+						// only named when reading a reference fails.
+						if (_ignoredIncludes == null)
+						{
+							_ignoredIncludes = new List<string>();
+						}
+						_ignoredIncludes.Add(i);
+						break;
 				}
 			}
+			_builtFromIncludes = true;
 		}
 	  public int Id{get;set;}
 	  public int? Version{get;set;}
@@ -47,6 +60,10 @@
 	  public int WaiterId{get;set;}
 	  public long? StartBalance{get;set;}
 	  public long? EndBalance{get;set;}
+		// Diagnostics only: how this row was built, reported when reading a reference fails.
+		private bool _builtFromIncludes;
+		// Stays null as long as every include name was recognised.
+		private List<string> _ignoredIncludes;
 		private OrganizationDTO _Organization;
 		[JsonIgnore] public bool HasOr { get; private set; }
 		public virtual OrganizationDTO Organization 
@@ -60,7 +77,7 @@
 				{
 					return _Organization;
 				}
-				throw new AmadeusClassNotEagerLoadedException();
+				throw NotLoaded("Organization", _Organization != null);
 			}
 			set 
 			{
@@ -77,12 +94,47 @@
 				{
 					return _Waiter;
 				}
-				throw new AmadeusClassNotEagerLoadedException();
+				throw NotLoaded("Waiter", _Waiter != null);
 			}
 			set 
 			{
 				_Waiter = value;
 			}
+		}
+		/// <summary>
+		/// Builds the exception for a reference that is read without its include flag, and traces
+		/// the reason as a warning. The facts go to Exception.Data, not into the message.
+		/// </summary>
+		private AmadeusClassNotEagerLoadedException NotLoaded(string reference, bool valueHeld)
+		{
+			string origin;
+			if (!_builtFromIncludes)
+			{
+				origin = "built without an include list";
+			}
+			else if (_ignoredIncludes == null)
+			{
+				origin = "built from an include list that does not name it";
+			}
+			else
+			{
+				// Quoted so that wrong case or stray blanks in a name can be seen.
+				origin = "built from an include list with unrecognised names \"" + string.Join("\", \"", _ignoredIncludes) + "\"";
+			}
+
+			var ex = new AmadeusClassNotEagerLoadedException();
+			ex.Data["Reference"] = reference;
+			ex.Data["Origin"] = origin;
+			ex.Data["ValueHeld"] = valueHeld;
+			ex.Data["Id"] = Id;
+			ex.Data["OrganizationId"] = OrganizationId;
+			ex.Data["WaiterId"] = WaiterId;
+			ex.Data["Zcount"] = Zcount;
+
+			Trace.TraceWarning(
+				"{0}: {1} read but not included; {2}; value held: {3}; id {4}, organization_id {5}, waiter_id {6}, zcount {7}",
+				GetTableName(), reference, origin, valueHeld, Id, OrganizationId, WaiterId, Zcount);
+			return ex;
 		}
 		public long? GetIdOrNullForCompare()
 		{
